The hidden guide command can only add guides. If a guide is placed in the wrong spot, the only way to get rid of it is to edit the document string by hand, because every later run reloads the stored list. While placing guides, users need a way to take back the most recent guide and to remove every guide in the current space, without leaving the command. The stored text must stay current after a removal, just as it does after an addition, and the views must show the change at once. Guides in other spaces must not be touched.

Today `RunCommand` builds one `GetLine`, loads the saved guides into a `CGuides` list, and hands that list to a `DrawGuidesConduit`. It then loops. Each pass asks for a full line, wraps it in a `Guide` tagged with `doc.ActiveSpace`, appends it, and calls `ToDoc` to re-serialize the whole list. Nothing in the loop, and nothing in `CGuides` apart from the `Clear` in `FromDoc`, ever takes an entry out. Because `FromDoc` clears the list and reloads the document string on every run, a mistaken guide stays for good: it is drawn every time the command runs and saved with the file.

The clean way to offer removal is through command-line options at the base-point prompt, the same way most Rhino commands do it. `GetLine` is not a `GetBaseClass` and cannot carry options, so I cannot just hang options on the existing getter. The pattern that fits is to ask for the base point with a `GetPoint`, which supports `AddOption`, `ClearCommandOptions` and `OptionIndex`. Then I hand that point to `GetLine` with `SetFirstPoint`, so it only asks for the direction. The user still sees a base-point prompt followed by a rubber-band line from that point, so the picking feels the same. The base-point prompt now also offers the new choices.

The other way the code suggests is a separate getter: a `GetOption` before each line that asks add, undo or clear. That adds a prompt to every pass for the common case, where the user only wants to add. I prefer options that stay out of the way until clicked. A second command would also work, but it needs its own loading and conduit handling, and the user would have to leave the placement loop to fix a mistake.

I need two removal operations on the list. Both are limited to one space. The conduit draws only the guides whose `activeSpace` equals the document's active space. If I removed a guide from another space, the user would have no visual feedback, and a guide they cannot see would vanish. So `CGuides` gains a method that removes the most recently added guide for a given space. It scans from the end, because `Add` appends, so the last matching index is the newest. It also gains a method that removes every guide for a space, which can simply be `List<T>.RemoveAll` with a predicate. I also add a count-for-space helper so the loop can offer Undo and Clear only when there is something to remove. An option that always does nothing is just noise. All three skip null entries, in the same way `ToDoc` already does.

In the loop, options are rebuilt on every pass with `ClearCommandOptions`, because the count can change after an addition or a removal. The indices start at -1, so when no options were added, nothing can match. When the getter returns `GetResult.Option`, I compare `OptionIndex()` with the stored indices. I apply the removal and print a short line through `RhinoApp.WriteLine`. Then I call `guides.ToDoc(doc)` so the document string stays current, exactly as after an addition, and call `doc.Views.Redraw()`. The redraw matters: while the user picks an option there is no dynamic line being drawn, so nothing else would repaint the overlay. The conduit holds a reference to the same list object, so it shows the removal on that redraw. Then the loop continues back to the base-point prompt.

Any other non-point result ends the loop. That includes Enter, which is accepted because I call `AcceptNothing(true)`, and Escape. Today that result comes from `GetLine.Get`. Now it comes from `gbase.CommandResult()`, which maps Cancel to `Result.Cancel` and Nothing to `Result.Nothing`, so the command still ends with the result of the input that stopped it. If the user picks a base point and then cancels at the direction prompt, `gline.Get` returns something other than Success. The loop breaks with that result, as it does today. I keep that rather than returning to the base-point prompt, so the exit behaviour does not change.

The follow-up prompt moves from `gline.FirstPointPrompt` to `gbase.SetCommandPrompt`, with the same text, "Guide base point. Press Enter when done.", set after the first addition. The first prompt stays "Guide base point". `gline.FirstPointPrompt` is no longer set, since `SetFirstPoint` skips that prompt. `SecondPointPrompt` stays "Guide direction".

Removal needs no change to the stored format. `ToDoc` writes each remaining guide as from point, to point and space integer, separated by single spaces, with no leading space. Take a document holding guides A and B, both in model space, stored as "A.from A.to spaceA B.from B.to spaceB". Picking Undo in model space removes B, and the string becomes "A.from A.to spaceA". A later run of `FromDoc` loads just A. Under the present lines there is no way to reach that state from inside the command at all.

Now take Clear with A in model space and a guide C in a page space, while model space is active. `RemoveAll` drops A and returns 1, the message reports one guide removed, and `ToDoc` writes "C.from C.to spaceC". C survives and is drawn again when that page becomes active. If every guide is cleared, `ToDoc` stores an empty string. That needs a check against the key migration in `FromDoc`. The fallback to `_oldkey` runs only when `GetValue(_key)` is null. An empty string is not null, so a cleared document does not pull stale guides back from the old key. Parsing then stops at the first point on the empty string, as the comment there already says, and the list comes back empty. So "cleared" survives a save and reload.

Undo works on the loaded list, not just on guides added in this run. Since `FromDoc` fills the list before the loop, Undo can also take back guides saved in earlier runs, newest first within the active space. That is what a user fixing a cluttered view wants. It is also consistent with Clear, which plainly has to reach earlier guides.

A few comments become false or incomplete and need mending. The header must describe the new options and the base point coming from a point prompt. The comment above `ToDoc` in the loop must say that the list is re-serialized after each change, not only after each addition. The conduit comment must say that it reflects guides added or removed after it was created. The `CGuides` class comment about key migration stays true as written.

The conduit itself needs no logic change. It iterates `m_guides.Count()` on each draw and indexes into the list, so removals are safe as long as they happen between draws, and they do, because they run on the command thread between prompts. I am leaving alone the fact that each run enables a fresh conduit and never disables it. That is a separate concern, and changing it would change what stays on screen after the command ends.

A test should check these things. Undo removes only the newest guide of the active space and leaves the others in their order. Clear removes every guide of the active space and returns that number, and guides of other spaces remain. The document string after each operation is exactly what `ToDoc` would write for the remaining list. An empty string after Clear reloads as an empty list and does not consult `_oldkey`. Undo and Clear are not offered when the active space has no guides, and Enter or Escape at the base-point prompt still ends the command with Nothing or Cancel.

@@ -1,7 +1,9 @@
 /*
- * Hidden command that switches smart tracking on if needed, then repeatedly asks for a line and
- * stores each one as a guide tagged with the document's active space. The guides list is loaded
- * from a document string before the loop and written back after every addition. A display conduit
+ * Hidden command that switches smart tracking on if needed, then repeatedly asks for a base point
+ * and a direction and stores each line as a guide tagged with the document's active space. While
+ * the active space has guides, the base point prompt also offers Undo, which removes the newest
+ * guide of that space, and Clear, which removes all guides of that space. The guides list is
+ * loaded from a document string before the loop and written back after every change. A display conduit
  * shares that same list and draws the guides for the current space as dashed inference lines. The
  * stored text holds, for each guide, its from point, its to point and its space as an integer.
  * FromDoc reads that text back in the same order.
@@ -36,8 +38,13 @@
         SmartTrackSettings.UpdateFromState(state);
       }
       Result rc = Result.Nothing;
+
+      // The base point is picked with GetPoint so the prompt can carry options for taking guides
+      // back out. GetLine then starts from that point and only asks for the direction.
+      GetPoint gbase = new GetPoint();
+      gbase.SetCommandPrompt("Guide base point");
+      gbase.AcceptNothing(true);
       GetLine gline = new GetLine();
-      gline.FirstPointPrompt = "Guide base point";
       gline.SecondPointPrompt = "Guide direction";
 
       // Guides are loaded before the conduit is enabled, so existing guides draw at once. The
@@ -50,9 +57,50 @@
 
       while (true)
       {
+        // Undo and Clear are offered only while the active space has guides to take back. The
+        // options are rebuilt on every pass because each addition or removal can change that.
+        gbase.ClearCommandOptions();
+        int undoIndex = -1;
+        int clearIndex = -1;
+        if (guides.CountInSpace(doc.ActiveSpace) > 0)
+        {
+          undoIndex = gbase.AddOption("Undo");
+          clearIndex = gbase.AddOption("Clear");
+        }
+
+        GetResult res = gbase.Get();
+        if (res == GetResult.Option)
+        {
+          int optionIndex = gbase.OptionIndex();
+          if (optionIndex == undoIndex)
+          {
+            if (guides.RemoveLastInSpace(doc.ActiveSpace))
+              RhinoApp.WriteLine("Last guide removed.");
+          }
+          else if (optionIndex == clearIndex)
+          {
+            int removed = guides.RemoveAllInSpace(doc.ActiveSpace);
+            RhinoApp.WriteLine("{0} guide(s) removed.", removed);
+          }
+          // Removals are written back at once, just like additions. The views are redrawn because
+          // no dynamic line is being drawn that would refresh the overlay.
+          guides.ToDoc(doc);
+          doc.Views.Redraw();
+          continue;
+        }
+
+        // Any result other than a point or an option, such as Enter or Escape, ends the loop, and
+        // the matching command result is what the command returns.
+        if (res != GetResult.Point)
+        {
+          rc = gbase.CommandResult();
+          break;
+        }
+
         Rhino.Geometry.Line line;
-        // Any result other than Success, such as Enter or Escape, ends the loop, and that result
-        // is what the command returns.
+        // The base point is already known, so only the direction is asked for. Any result other
+        // than Success ends the loop, and that result is what the command returns.
+        gline.SetFirstPoint(gbase.Point());
         rc = gline.Get(out line);
         if (rc != Result.Success)
           break;
@@ -62,11 +110,11 @@
         guide.activeSpace = doc.ActiveSpace;
 
         guides.Add(guide);
-        // The whole list is re-serialized after each addition, so the document string stays
+        // The whole list is re-serialized after each change, so the document string stays
         // current even if the user cancels on a later pass.
         guides.ToDoc(doc);
 
-        gline.FirstPointPrompt = "Guide base point. Press Enter when done.";
+        gbase.SetCommandPrompt("Guide base point. Press Enter when done.");
       }
 
       return rc;
@@ -86,7 +134,8 @@
       RhinoViewport viewport = e.Display.Viewport;
       if (null == viewport)
         return;
-      // Iterates over the shared list, so it reflects guides added after the conduit was created.
+      // Iterates over the shared list, so it reflects guides added or removed after the conduit
+      // was created.
       for (int i = 0; i < m_guides.Count(); i++)
       {
         // Only guides whose stored space matches the document's active space are drawn.
@@ -113,6 +162,41 @@
     }
     public string _key;
     public string _oldkey;
+
+    // Number of guides stored for the given space.
+    public int CountInSpace(ActiveSpace space)
+    {
+      int count = 0;
+      for (int i = 0; i < this.Count; i++)
+      {
+        Guide guide = this[i];
+        if (null != guide && guide.activeSpace == space)
+          count++;
+      }
+      return count;
+    }
+
+    // Removes the most recently added guide of the given space. Guides of other spaces are left
+    // alone, since they are not drawn while this space is active.
+    public bool RemoveLastInSpace(ActiveSpace space)
+    {
+      for (int i = this.Count - 1; i >= 0; i--)
+      {
+        Guide guide = this[i];
+        if (null != guide && guide.activeSpace == space)
+        {
+          RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Removes every guide of the given space and returns how many were removed.
+    public int RemoveAllInSpace(ActiveSpace space)
+    {
+      return RemoveAll(guide => null != guide && guide.activeSpace == space);
+    }
 
     public bool ToDoc(RhinoDoc doc)
     {
